The estimate panel code cannot ask the data control simple questions about a row or column. The fixed attribute numbers, the recalculation markers and the record of which details got their 規格（摘要） during the last character recognition reflection are all private to E010_MitsumoriDataControl, so view code has to repeat raw numbers and strings or go without. Callers should be able to ask whether an attribute is the main row, the outer blank row, the individual hourly wage exception or one of the input table kinds, whether a column is recalculated, and whether a detail's 規格 was reflected. Existing behaviour must stay as it is.

The data control holds three kinds of knowledge that the screen around it could use. It has fixed attribute numbers behind private enums, it has the RECAL and NOT_RECAL markers in a private static class, and it has forKikakuList, a private set of provisional detail numbers. All of it is named well inside the class, but none of it can be reached from outside, because every one of these declarations is private or sits inside a private class.

That matters because the panel works closely with this class. E010_MitsumoriPanel creates the data control, calls GetSpreadIndex on it and names its nested SpreadIndex type. When that code needs to know whether a row is an outer blank row, it cannot write SOTO_KARAGYO; it can only write 78 by hand. A literal like that in a view is easy to mistype, and nothing ties it to the enum if the number ever changes.

The simplest remedy would be to make the enums and constants public. I do not want that. It would publish names such as AttributeCD and UchiwakeTyp as types that other files may start to store and pass around, and it would still leave each caller to do the cast and the comparison. Publishing forKikakuList would be worse, since a caller could then add to or clear a set that ReflectOperationInfo depends on. Small public questions that return bool give the view what it needs and keep the codes and the set where they are.

So I add six methods, each directly beside the declaration it rests on. IsMainUchiwakeZokusei compares with Main, IsSotoKaragyoZokusei with SOTO_KARAGYO, and IsUchiKobetsuJikyuReigai with UCHI_KOBETSU_JIKYUREIGAI. IsInputTableUchiwake covers the four members of UchiwakeTyp, IsRecalColumn tests a COL_TYPE value, and IsKikakuReflected looks a number up in the set. Whoever changes a code then sees the question that depends on it.

The two members of MITSUMORI_PANEL_ZOKUSEI need separate methods. Their own comments say that SOTO_KARAGYO is a detail attribute while UCHI_KOBETSU_JIKYUREIGAI is a display format, so the two numbers come from different fields. A single question that accepted either one would invite a caller to pass the wrong field. The parameter names, meisaiZokuseiKbn and hyojiKeishiki, repeat that distinction at the call site.

For the attribute parameters I take long?. An int, an int? and a long all convert to it implicitly, so a caller does not need a cast whichever of those its record uses. I cannot say for certain which type the records carry, but probably it is one of these. A null attribute compares unequal to every code, so the answer is false, which is right for a row that has no attribute yet.

For the input table kinds I considered Enum.IsDefined. It would have to be given a value of the enum's underlying type, and a boxed long against an int enum throws an ArgumentException, so I would need a narrowing cast and a null check first. It would also silently widen the answer if someone later added a member to UchiwakeTyp for another reason. A switch that lists CHINTAI, YOBAKO, HEIGIN and RENDOARI is plain, handles null through its default branch and makes any widening a deliberate act.

Take the value 80 as an example. Today a view that writes InputTable.UchiwakeTyp.YOBAKO through the data control does not compile, because InputTable is private, so it can only compare with a bare 80. With the new method, IsInputTableUchiwake(80) returns true, as it does for 79, 81 and 82. IsInputTableUchiwake(77) returns false, since 77 is Main, and IsMainUchiwakeZokusei(77) returns true.

IsRecalColumn returns true only when the text is exactly "RECAL". "NOT_RECAL" gives false, and so do null and any other text. The other reading would be to treat everything except NOT_RECAL as recalculated, but an unknown marker claiming to be recalculated seems the riskier answer to give a screen. The code that does the recalculation probably compares with these same constants, and it is worth checking that it treats a missing marker in the same way before the view relies on this for such columns.

IsKikakuReflected has to be an instance method, because the set belongs to one data control, whereas the other five need no state and are static. Its meaning follows the life of the set: ReflectOperationInfo empties it at the start and fills it as it goes, so the answer is about the latest reflection only. If that run recorded number 5, asking for 5 gives true and asking for 6 gives false; after a later run that does not record 5, the answer for 5 becomes false. Before any run every answer is false. The set's element type allows null, so I test HasValue first: a detail without a provisional number should never count as reflected, even if a null were to end up in the set.

Nothing that exists changes its value, its visibility or its timing. The enums, the constants and the set keep their declarations, and the new methods only read. The class is partial, so the one thing to confirm is that none of its other parts already uses one of the six names. The comment at the top of the file also gains a few lines, since the code sets are no longer used only for comparisons inside the class.

Tests can pin the static answers directly: 77, 78 and 34 each true for their own question and false for a neighbouring number, 79 to 82 true and 78 and 83 false for the input table, and null false throughout. For columns, "RECAL", "NOT_RECAL" and null are enough. The set deserves a test that goes through ReflectOperationInfo twice, checking that a number recorded in the first run and not in the second is no longer reported, and that asking does not itself alter the set.

@@ -6,6 +6,9 @@
  * method empties the set at its start and adds a number whenever a detail's summary text is taken
  * from the existing row. Afterwards it reads the set to copy that row's summary back onto the
  * inserted record.
+ * The codes and the set stay private. Code outside this class, such as the estimate panel, asks
+ * about them through the public Is... methods, which stand next to the declaration they read and
+ * change nothing.
  */
 using System.Collections.Generic;
 using K_ESCOMPASS_CLIENT_LIB.Constant;
@@ -60,6 +63,14 @@
             Main = 77,
         }
 
+        /// <summary>内訳属性がメイン行の属性かどうかを返す</summary>
+        /// <param name="uchiwakeZokuseiKbn">内訳属性区分</param>
+        /// <returns>メインの場合はtrue（nullの場合はfalse）</returns>
+        public static bool IsMainUchiwakeZokusei(long? uchiwakeZokuseiKbn)
+        {
+            return uchiwakeZokuseiKbn == (long)AttributeCD.Main;
+        }
+
         /// <summary>元停区分</summary>
         private enum MOTO_TEI_KBN : int
         {
@@ -74,6 +85,22 @@
             SOTO_KARAGYO = 78,
             /// <summary>内個別時給例外（表示形式）</summary>
             UCHI_KOBETSU_JIKYUREIGAI = 34,
+        }
+
+        /// <summary>明細属性が外空行かどうかを返す</summary>
+        /// <param name="meisaiZokuseiKbn">明細属性区分</param>
+        /// <returns>外空行の場合はtrue（nullの場合はfalse）</returns>
+        public static bool IsSotoKaragyoZokusei(long? meisaiZokuseiKbn)
+        {
+            return meisaiZokuseiKbn == (long)MITSUMORI_PANEL_ZOKUSEI.SOTO_KARAGYO;
+        }
+
+        /// <summary>表示形式が内個別時給例外かどうかを返す</summary>
+        /// <param name="hyojiKeishiki">表示形式</param>
+        /// <returns>内個別時給例外の場合はtrue（nullの場合はfalse）</returns>
+        public static bool IsUchiKobetsuJikyuReigai(long? hyojiKeishiki)
+        {
+            return hyojiKeishiki == (long)MITSUMORI_PANEL_ZOKUSEI.UCHI_KOBETSU_JIKYUREIGAI;
         }
 
         /// <summary>入力テーブルの区分</summary>
@@ -93,6 +120,23 @@
             }
         }
 
+        /// <summary>内訳属性が入力テーブルの区分（賃貸・呼箱・平均・連動あり）かどうかを返す</summary>
+        /// <param name="uchiwakeZokuseiKbn">内訳属性区分</param>
+        /// <returns>入力テーブルの区分の場合はtrue（nullの場合はfalse）</returns>
+        public static bool IsInputTableUchiwake(long? uchiwakeZokuseiKbn)
+        {
+            switch (uchiwakeZokuseiKbn)
+            {
+                case (long)InputTable.UchiwakeTyp.CHINTAI:
+                case (long)InputTable.UchiwakeTyp.YOBAKO:
+                case (long)InputTable.UchiwakeTyp.HEIGIN:
+                case (long)InputTable.UchiwakeTyp.RENDOARI:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>列の再計算区分（UdtIOColumnPatternDetail.COL_TYPE）</summary>
         private static class ColumnTypeConstant
         {
@@ -100,6 +144,14 @@
             public const string RECAL = "RECAL";
             /// <summary>再計算しない</summary>
             public const string NOT_RECAL = "NOT_RECAL";
+        }
+
+        /// <summary>列が再計算の対象かどうかを返す</summary>
+        /// <param name="colType">列の再計算区分（UdtIOColumnPatternDetail.COL_TYPE）</param>
+        /// <returns>再計算する場合はtrue（nullや未知の区分の場合はfalse）</returns>
+        public static bool IsRecalColumn(string colType)
+        {
+            return colType == ColumnTypeConstant.RECAL;
         }
 
         /// <summary>
@@ -113,5 +165,15 @@
 
         /// <summary>文字認識の反映で規格（摘要）を入れた明細の仮明細No</summary>
         private HashSet<long?> forKikakuList = new HashSet<long?>();
+
+        /// <summary>
+        /// 直近の文字認識の反映で規格（摘要）を入れた明細かどうかを返す
+        /// </summary>
+        /// <param name="kariMeisaiNo">仮明細No</param>
+        /// <returns>規格（摘要）を入れた明細の場合はtrue（nullの場合はfalse）</returns>
+        public bool IsKikakuReflected(long? kariMeisaiNo)
+        {
+            return kariMeisaiNo.HasValue && this.forKikakuList.Contains(kariMeisaiNo);
+        }
     }
 }
